The two error checks in the bill base class only answer yes or no. When a rule check comes back with several collections and one or more are non-empty, a bill class learns that something failed but not which rule. To find out, it has to walk the result hash again and repeat the list-or-table decision itself.

Bill classes should be able to get the keys of the failing collections, judged exactly as the matching check judges them, for both the default check and the request-dependent one. The existing checks must keep giving the same answers.

HasErrMsgDefault and HasErrMsg both loop over data.Keys and return true at the first value that counts as an error. The key is in hand at that moment, and it is exactly what a bill class would want in order to say which rule failed, but it is thrown away. All the caller gets is a bool. BillSaleOfferProcess, for one, branches on HasErrMsg(retobj), and inside such a branch the only way to name the failing rule is to go through the hash a second time.

That second walk is easy to get wrong, because the instance check does not have one fixed notion of an error. With FBillProcessParams.retDataTable false it counts only IList values that have elements; with the flag true it counts only DataTable values that have rows. A derived class that rewrites this by hand could look at lists while the check looked at tables, and then report nothing for a hash that has just been judged as failing. The knowledge of what counts belongs here, so the listing belongs here too.

The loops already do nearly all the work, so I turn each of them into a method that collects keys and let the bool check ask whether the result has any entries. GetErrMsgKeysDefault takes over the static loop and GetErrMsgKeys takes over the flag-dependent one. The type tests and count tests stay as they are; only the return true inside them becomes errKeys.Add(key), and the final return false becomes return errKeys. Since HasErrMsg and HasErrMsgDefault are then defined by their listings, a check and its listing cannot drift apart.

The other obvious way is to leave both loops alone and put separate collecting loops beside them. That keeps the early exit, but it doubles the list and table tests, and a later change to one copy could miss the other. Giving up the early exit costs a full pass over the keys instead of a pass up to the first hit, plus one small list per call. A result hash of rule checks probably holds only a handful of entries, and the loop reads only Count or Rows.Count, so I accept that.

Take a hash with stockList holding two items, priceList holding an empty list and customerList holding one item. Today HasErrMsgDefault returns true as soon as it meets a non-empty list and says nothing about where. Afterwards GetErrMsgKeysDefault returns stockList and customerList, in whatever order data.Keys yields them, and HasErrMsgDefault still returns true because the count is 2. If all three lists are empty, the listing is empty and the check returns false, as it does now.

The mode matters in a second example: stockList is a list with one item and detail is a DataTable with three rows. HasErrMsg returns true in either mode today, for different reasons that the caller cannot see. With the new lines GetErrMsgKeys gives only stockList when retDataTable is false and only detail when it is true. If detail has no rows, table mode gives an empty listing and false, even though the list is non-empty, which matches the present rule that a list is ignored there.

I return an empty list rather than null when nothing failed, so a caller can loop over it or join it without a special case. Null values in the hash fail both type tests, so they never appear as keys. The signatures of the two checks stay untouched and existing calls compile as before. List<string> needs nothing new, because System.Collections.Generic is already imported. Four comments need adjusting: the class summary at the top, the note on FBillProcessParams about who depends on the flag, and the two remarks in the loops that speak of returning true or of passing and failing.

Tests should pin down that each check is true exactly when its listing is non-empty. The cases worth having are an empty hash, only empty collections, several failing collections where every key is expected, and the mixed list-and-table hash under both settings of retDataTable. The mixed case is the most valuable, since it would catch a listing that ignores the flag.

@@ -1,6 +1,7 @@
 /*
  * Base class for bill processing. It holds a database helper and a parameter object, and offers
- * two checks that scan a result hash for any non-empty error collection. It also declares virtual
+ * two checks that scan a result hash for any non-empty error collection, each with a matching
+ * method that lists the keys of those collections. It also declares virtual
  * save, update, delete, audit, draft, transfer, settle and check operations. Each virtual
  * operation here only returns a fresh DefaultRetData. A derived bill class overrides the ones it
  * supports, usually by taking the base result and filling it in; any operation it does not
@@ -27,8 +28,8 @@
         protected DbHelper dbHelper;
         /// <summary>
         /// Per-request bill data that the overrides read: voucher code, XML payloads, operator and
-        /// audit opinion. Its retDataTable flag also decides which collection type HasErrMsg looks
-        /// at.
+        /// audit opinion. Its retDataTable flag also decides which collection type HasErrMsg and
+        /// GetErrMsgKeys look at.
         /// </summary>
         protected TBillProcessParam FBillProcessParams;
 
@@ -43,20 +44,29 @@
         /// </summary>
         public static bool HasErrMsgDefault(IHashObject data)
         {
-            // Returns true at the first value that is an IList with at least one element. Values
+            return GetErrMsgKeysDefault(data).Count > 0;
+        }
+
+        /// <summary>
+        /// 返回HasErrMsgDefault判定为有错误信息的键列表，没有则返回空列表，同样仅供业务单据继承处理
+        /// </summary>
+        public static List<string> GetErrMsgKeysDefault(IHashObject data)
+        {
+            // Collects the key of every value that is an IList with at least one element. Values
             // of any other type are skipped, so an empty hash, or one holding only empty lists,
-            // returns false.
+            // gives an empty result.
+            List<string> errKeys = new List<string>();
             foreach (string key in data.Keys)
             {
                 if (data[key] is IList)
                 {
                     IList list = data[key] as IList;
                     if (list.Count > 0)
-                        return true;
+                        errKeys.Add(key);
                 }
             }
 
-            return false;
+            return errKeys;
         }
 
         /// <summary>
@@ -64,18 +74,27 @@
         /// </summary>
         public bool HasErrMsg(IHashObject data)
         {
+            return GetErrMsgKeys(data).Count > 0;
+        }
+
+        /// <summary>
+        /// 返回HasErrMsg判定为有警告信息的键列表，没有则返回空列表
+        /// </summary>
+        public List<string> GetErrMsgKeys(IHashObject data)
+        {
+            List<string> errKeys = new List<string>();
             foreach (string key in data.Keys)
             {
                 // The flag is read for each key. When it is false, only non-empty IList values
                 // count; when it is true, only DataTable values with at least one row count. The
-                // same hash can therefore pass in one mode and fail in the other.
+                // same hash can therefore give different keys in the two modes.
                 if (!FBillProcessParams.retDataTable)
                 {
                     if (data[key] is IList)
                     {
                         IList list = data[key] as IList;
                         if (list.Count > 0)
-                            return true;
+                            errKeys.Add(key);
                     }
                 }
                 else
@@ -85,12 +104,12 @@
                     {
                         DataTable datatable = data[key] as DataTable;
                         if (datatable != null && datatable.Rows.Count>0)
-                            return true;
+                            errKeys.Add(key);
                     }
                 }
             }
 
-            return false;
+            return errKeys;
         }
 
         /// <summary>
